The code in InputController that turns touches into gestures is harder to read than its job warrants. It works out which touches have lifted by presuming that all of them have and then crossing off the survivors, it remembers moving touches in two locals that start as null, and it raises some events behind a hand-written null check and others with a null-conditional call. Please make this code state directly which touches are held, moved and lifted, and raise every event the same way. Subscribers must notice no difference: same events, order, timing and values.

The touch pass answers three questions each frame: which tracked touches are still down, which of them moved, and which have lifted. The present UpdateTouches answers all of them indirectly. It copies every key of touches into liftedTouches, and then removes a finger id from that list when the loop meets a touch that is still down. Until the loop finishes, the name liftedTouches is therefore wrong, because the list holds touches that nobody has checked yet.

The cost shows in the branch for TouchPhase.Ended and TouchPhase.Canceled. That branch consists only of a continue, and its effect is that the finger id stays in liftedTouches. A reader has to know how the list was seeded to see that doing nothing means a release. The comment above the branch explains this, but I would rather have code that needs less explaining.

The pinch uses a similar trick. The locals moved1 and moved2 start as null, an if and else-if pair fills them, and moved2 != null then stands for "at least two touches moved". The condition is correct, but it encodes a count in whether a variable is null. A list of the touches that moved lets the condition be written as a count.

Event raising is the third awkward point, and the class summary even documents it: dragged, pinched and spunWheel are compared with null before an ordinary call, while released uses a null-conditional call. Since the file already relies on the ?. operator, the older form has no language-version reason to remain. With one form everywhere, the conditions that mean something, such as wheel != 0 or info.isDrag, stand alone, and the summary shrinks to one rule.

For the lifted touches I reverse the bookkeeping. A HashSet<int> named heldTouches collects the finger ids that stay tracked after this frame. Once the loop is done, any key of touches that is absent from heldTouches goes into liftedTouches, so that list only ever contains what its name says. The work for a single touch moves into a private method, TrackTouch, where "first seen", "ended", "held" and "moved" each become an explicit condition.

One case needs care. A touch can be reported for the first time when its phase is already Ended. Today it is added to touches during the loop, after liftedTouches was seeded, so it is not in the list and is released one frame later. If heldTouches contained only touches that have not ended, the new collection step would release it in the same frame. That might look tidier, but it would change when released fires, and a clearer idiom should not bring that with it. TrackTouch therefore adds the finger id when firstSeen is true or the touch has not ended.

Take an ordinary frame first. Fingers 0, 1 and 2 are tracked in that key order, and the frame reports finger 0 as Moved and finger 1 as Ended, with finger 2 missing. Under the present lines liftedTouches starts as 0, 1, 2, finger 0 is removed, finger 1 hits the continue, and 1, 2 remain. Under the new lines heldTouches ends up holding only 0, and the walk over touches.Keys puts 1 and then 2 into liftedTouches. The release loop receives the same ids in the same order.

Now the late case. Nothing is tracked, and the frame reports finger 5 as Ended. At present liftedTouches starts empty and stays empty, and the following frame, if it no longer reports finger 5, seeds the list with 5 and releases it. In the new form firstSeen is true, so heldTouches contains 5 and nothing is lifted. On the following frame heldTouches is empty, 5 is collected, and it is released then. Both forms take two frames.

For the pinch, suppose fingers 0, 1 and 2 all move in one frame and are reported in that order. Today moved1 is finger 0, moved2 is finger 1, and finger 2 matches neither branch. In the new form movedTouches has three entries, the condition Count >= 2 holds, and entries 0 and 1 become touch1 and touch2. With a single moving finger the count is 1 and no pinch goes out, just as moved2 stays null today.

Release order deserves a check, because handlers could depend on it. The present list takes its order from touches.Keys before the loop, and the new one takes it from touches.Keys after the loop. New touches may have been added in between, but nothing in that loop removes an entry, so the already tracked keys keep their relative order. The newly added ones are always in heldTouches, so they never reach liftedTouches.

I keep liftedTouches as a separate list instead of releasing directly while walking touches.Keys. The release loop probably removes each entry from touches, and a dictionary must not be modified during its own enumeration on the runtimes that Unity commonly uses. I also prefer reusable fields to a LINQ query or fresh collections, because the existing comment makes a point of UpdateTouches allocating no new list each frame. The two new collections are cleared at the start of the touch pass for the same reason. The one side effect is that movedTouches keeps references to its last few TouchInfo objects until the next touch pass, which is harmless.

The event calls keep their meaning. The null-conditional operator evaluates its arguments only when the delegate is not null, so a WheelInfo or PinchInfo is still created only when somebody is subscribed. With a scroll delta of 1 and a wheelSensitivity of 2, a subscriber receives a zoomAmount of 2 before and after, and a delta of 0 still sends nothing. In Move, the method still returns true after the drag check whether or not dragged has subscribers, so pinch detection does not come to depend on who listens.

Other code attaches handlers to spunWheel, dragged, released and pinched and detaches them again, and those declarations keep their names and types. Everything I introduce is private. The comments have to follow, though: the class summary, the description of the scratch list, and the remarks about touches staying in liftedTouches would all be wrong or misleading if they kept their present wording.

A test should pin down the behaviour that a careless rewrite would lose. The most valuable case is the touch first seen as Ended, which must produce no released in that frame and exactly one in the next frame that does not report it. Next come two touches lifting together, released in tracking order, and three moving touches, which must yield a single pinch built from the first two. Input is static, so such tests probably need a play-mode harness or a thin wrapper around it, and I leave that out of this change.

@@ -9,8 +9,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Events go out only to subscribers: dragged, pinched and spunWheel are skipped when nobody is
-/// attached, and released uses a null-conditional call.
+/// Every event is raised with a null-conditional call, so an event that nobody is attached to is
+/// skipped.
 /// </summary>
 public class InputController : Singleton<InputController>
 {
@@ -36,7 +36,18 @@
     /// </summary>
     private Dictionary<int, TouchInfo> touches = new Dictionary<int, TouchInfo>();
     /// <summary>
-    /// Scratch list reused every frame so UpdateTouches allocates no new list.
+    /// Finger ids that stay tracked after this frame: still down, or seen for the first time.
+    /// Like the two lists below, it is reused every frame so UpdateTouches allocates no new
+    /// collection.
+    /// </summary>
+    private HashSet<int> heldTouches = new HashSet<int>();
+    /// <summary>
+    /// Touches that moved this frame, in the order Input reports them.
+    /// </summary>
+    private List<TouchInfo> movedTouches = new List<TouchInfo>();
+    /// <summary>
+    /// Finger ids of the tracked touches missing from heldTouches, collected before any of them
+    /// is released.
     /// </summary>
     private List<int> liftedTouches = new List<int>();
     /// <summary>
@@ -60,53 +71,36 @@
         }
         // Read on both paths, so the wheel works during touches too.
         float wheel = Input.mouseScrollDelta.y;
-        if (wheel != 0 && spunWheel != null)
-        {
-            spunWheel(new WheelInfo { zoomAmount = wheel * wheelSensitivity });
+        if (wheel != 0)
+        {
+            spunWheel?.Invoke(new WheelInfo { zoomAmount = wheel * wheelSensitivity });
         }
     }
 
     private void UpdateTouches()
     {
+        heldTouches.Clear();
+        movedTouches.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TrackTouch(Input.GetTouch(i));
+        }
+        // Needs two touches moving this frame; each may also have raised dragged inside Move.
+        // Only the first two that moved make the pinch; a third is ignored.
+        if (movedTouches.Count >= 2)
+        {
+            pinched?.Invoke(new PinchInfo { touch1 = movedTouches[0], touch2 = movedTouches[1] });
+        }
+        // Touches missing this frame or ended have lifted. They are collected first, so touches
+        // is not changed while its keys are enumerated.
         liftedTouches.Clear();
-        // Every tracked touch starts as lifted; each one still down this frame is struck off
-        // below.
-        liftedTouches.AddRange(touches.Keys);
-        TouchInfo moved1 = null;
-        TouchInfo moved2 = null;
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
-            TouchInfo info;
-            // A touch first seen already Ended is added here but was not in liftedTouches, so it
-            // is released on the next frame.
-            if (!touches.TryGetValue(touch.fingerId, out info))
+        foreach (int id in touches.Keys)
+        {
+            if (!heldTouches.Contains(id))
             {
-                info = new TouchInfo { touchId = touch.fingerId };
-                // Whether the touch began over UI is fixed here and not updated later.
-                Begin(info, touch.position, EventSystem.current.IsPointerOverGameObject(touch.fingerId));
-                touches.Add(touch.fingerId, info);
+                liftedTouches.Add(id);
             }
-            // Ended or Canceled touches skip Move and stay in liftedTouches, so they are released
-            // below.
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                continue;
-            }
-            liftedTouches.Remove(touch.fingerId);
-            // Only the first two touches that moved are kept for the pinch; a third is ignored.
-            if (Move(info, touch.position))
-            {
-                if (moved1 == null) moved1 = info;
-                else if (moved2 == null) moved2 = info;
-            }
-        }
-        // Needs two touches moving this frame; each may also have raised dragged inside Move.
-        if (moved2 != null && pinched != null)
-        {
-            pinched(new PinchInfo { touch1 = moved1, touch2 = moved2 });
-        }
-        // Touches missing this frame or ended have lifted.
+        }
         foreach (int id in liftedTouches)
         {
             TouchInfo info = touches[id];
@@ -114,6 +108,35 @@
             // it.
             touches.Remove(id);
             released?.Invoke(info);
+        }
+    }
+
+    /// <summary>
+    /// Starts tracking a touch not seen before, moves it unless it has ended, and records whether
+    /// it is held and whether it moved this frame.
+    /// </summary>
+    private void TrackTouch(Touch touch)
+    {
+        TouchInfo info;
+        bool firstSeen = !touches.TryGetValue(touch.fingerId, out info);
+        if (firstSeen)
+        {
+            info = new TouchInfo { touchId = touch.fingerId };
+            // Whether the touch began over UI is fixed here and not updated later.
+            Begin(info, touch.position, EventSystem.current.IsPointerOverGameObject(touch.fingerId));
+            touches.Add(touch.fingerId, info);
+        }
+        bool ended = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        // A touch first seen already ended still counts as held this frame, so it is released on
+        // the next one.
+        if (firstSeen || !ended)
+        {
+            heldTouches.Add(touch.fingerId);
+        }
+        // An ended touch skips Move, so it raises no dragged and takes no part in a pinch.
+        if (!ended && Move(info, touch.position))
+        {
+            movedTouches.Add(info);
         }
     }
 
@@ -177,9 +200,9 @@
         {
             info.isDrag = true;
         }
-        if (info.isDrag && dragged != null)
-        {
-            dragged(info);
+        if (info.isDrag)
+        {
+            dragged?.Invoke(info);
         }
         return true;
     }
